Both tests for copying out bill lines into a sales return build their out bill with nearly the same long run of statements, and both repeat the same rule for which lines of the return count. It is hard to see what actually differs between the two bills, and a change to how a bill is set up has to be made twice. Please make each test state only what is particular to its own bills, with the common setup and the line rule written once. Every existing check and every value the bills carry must stay as it is.

Both tests begin by saving out bills, and they do it with almost the same code. Each creates a CK_StorageOutBillManager and an empty DataSet, calls LoadBill with 0 and then NewBill, takes the first header row, sets InBillTypeID to 14, creates a detail row, fills it, adds it, asserts that SaveBill returns true and converts InStorageOutBillID to an int. The first test does this once in its body and the second does it inside a loop that runs twice.

The real differences are small but buried. The first bill has a partner in InCompanyID, a quantity of 2, a price of 10 and a cost of 4. The bills in the second test have a quantity of 1 and none of the other three. To learn that, a reader has to compare two runs of statements line by line, because nothing marks the lines that matter to one test only.

The second repetition is the selection of the return's lines. Both tests take the rows of CK_StorageInBillDtl, drop the deleted ones and drop those whose InGoodsID is DBNull. One passes the condition to Single, the other to Where. It is one rule about what counts as a goods line, and if the two copies drift apart, the tests would disagree about what the screen has produced.

I want one private method that saves an out bill and returns its id, SaveOutBill, and one that returns the goods lines of a return, GoodsLines. The body of the first test already has the setup in the right order and carries the explanatory comments, so that is the version to keep as the shared one. The shorter copy in the second test can then go entirely.

For the differences, quantity is a plain parameter, since every bill needs one. Partner, price and cost are needed by the first test only. I could make them optional parameters too, but then the method would have to tell an omitted price from a price of zero, and the second test's bills must keep leaving those columns unset. An optional callback that receives the header and the line avoids that question: the first test assigns its three columns by name, and the second passes nothing.

When the callback runs matters a little. I call it after Quantity and BaseQuantity are set and before the line joins its table. That keeps Price and CostPrice after the quantities and before Rows.Add, as now. The one assignment that moves is InCompanyID, which today is set just before the line is created and will be set once the line is filled but still detached. The row is not in the table at either moment, so I expect no effect, unless the manager reacts to header column changes in some way that involves detail rows, which it probably does not.

With the first test's input, the present statements give a bill of type 14 for db.Client with Quantity and BaseQuantity 2, Price 10 and CostPrice 4, and sale holds its id. Under the new code, SaveOutBill(2m, ...) sets the same type and quantities, the callback sets the same partner, price and cost, and the returned id goes into sale. The Ratify call and the query for the stored cost that follow use sale just as before.

In the second test the loop fills picked[0] and then picked[1], each from a bill with quantity 1. An array initialiser with two SaveOutBill(1m) calls does the same, because C# evaluates its elements from left to right. If the saves yield ids 41 and 42, picked is { 41, 42 } either way. The order has to survive, since the query after it sorts by bill id and the comment there ties rows[0] to picked[0] and rows[1] to picked[1].

For the goods lines, suppose the return's table holds one line with goods, one blank line whose InGoodsID is DBNull and one deleted line. The present Single with its condition returns the first of these. GoodsLines returns an array with just that row, and a plain Single on it returns the same row. With no goods line, or with two, Single still throws InvalidOperationException, so the first test stays as strict as it is. The check on RowState must stay ahead of the read of InGoodsID, because reading a deleted row's current values throws.

The SaveBill assertion moves into the shared method and so still guards every bill, including both in the second test. A failure there is reported from inside SaveOutBill, with the calling test one frame further up, which is clear enough. GoodsLines needs nothing from the fixture and can be static, while SaveOutBill reads db for the goods, unit and warehouse and has to be an instance method.

A few comments need care. The one about the new header row speaks of a later lookup, which will be outside the method, so it should speak of the returned id. The one on the chained assignment names the value 2, which becomes a parameter. The remark that the expected cost is not 4 but what is read back belongs with the cost assignment in the first test. The remark on skipped rows moves to GoodsLines, and only the part about Single stays at its call.

No new test is called for, since these are tests and what they check does not change. What they must go on pinning down is that the picked line carries the stored cost as SaleBackCostPrice, and that two bills' lines handed over twice still give lines linked to their own bills in order. Action comes from System, which the file must already import for Convert and Exception, so no further import is needed.

@@ -33,18 +33,20 @@
             this.db = db;
         }
 
-        [Fact]
-        public void ReturnTakesThePickedOutBillsLinesWithTheirCost()
+        /// <summary>
+        /// Saves an out bill of type 14 with one line of the fixture's goods and returns its id. <paramref name="fill"/> gets
+        /// the header and the line before the line joins its table, to set what only one test needs.
+        /// </summary>
+        int SaveOutBill(decimal quantity, Action<DataRow, DataRow> fill = null)
         {
             var manager = new CK_StorageOutBillManager();
             var ds = new DataSet();
             // LoadBill with 0 then NewBill fills ds with the bill's tables and a new header row
-            // whose InStorageOutBillID the line and the later lookup use.
+            // whose InStorageOutBillID the line uses and the caller gets back.
             manager.LoadBill(0, ds);
             manager.NewBill(ds);
             DataRow head = ds.Tables["CK_StorageOutBill"].Rows[0];
             head["InBillTypeID"] = 14;
-            head["InCompanyID"] = db.Client;
             DataRow line = ds.Tables["CK_StorageOutBillDtl"].NewRow();
             // Each line gets its own SysNo from Sys_BillInIDValueManager for the lines table.
             line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StorageOutBillDtl");
@@ -52,14 +54,31 @@
             line["InGoodsID"] = db.Goods;
             line["InUnitID"] = db.Unit;
             line["InWareHouseID"] = db.WareHouse;
-            // The chained assignment sets both Quantity and BaseQuantity to 2.
-            line["Quantity"] = line["BaseQuantity"] = 2m;
-            line["Price"] = 10m;
-            // The expected cost is not this 4 but what is read back after saving and ratifying.
-            line["CostPrice"] = 4m;
+            // The chained assignment sets both Quantity and BaseQuantity.
+            line["Quantity"] = line["BaseQuantity"] = quantity;
+            if (fill != null) fill(head, line);
             ds.Tables["CK_StorageOutBillDtl"].Rows.Add(line);
             Assert.True(manager.SaveBill());
-            int sale = Convert.ToInt32(head["InStorageOutBillID"]);
+            return Convert.ToInt32(head["InStorageOutBillID"]);
+        }
+
+        /// <summary>The return's goods lines; deleted rows and rows without goods are skipped.</summary>
+        static DataRow[] GoodsLines(CK_SalesReturnInBillView view)
+        {
+            return view.ObjectDataSet.Tables["CK_StorageInBillDtl"].Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r["InGoodsID"] != DBNull.Value).ToArray();
+        }
+
+        [Fact]
+        public void ReturnTakesThePickedOutBillsLinesWithTheirCost()
+        {
+            int sale = SaveOutBill(2m, (head, line) =>
+            {
+                head["InCompanyID"] = db.Client;
+                line["Price"] = 10m;
+                // The expected cost is not this 4 but what is read back after saving and ratifying.
+                line["CostPrice"] = 4m;
+            });
             db.Ratify("CK_StorageOutBill", "InStorageOutBillID", sale, 3);
             // left is the CostPrice as stored, which the return line must carry as
             // SaleBackCostPrice.
@@ -89,10 +108,8 @@
                 view.tsBtn_Execute.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "引用销售发货出库单").PerformClick();
 
                 Assert.Null(picked);
-                // Deleted rows and rows without goods are skipped; Single fails on none or several
-                // lines.
-                DataRow back = view.ObjectDataSet.Tables["CK_StorageInBillDtl"].Rows.Cast<DataRow>()
-                    .Single(r => r.RowState != DataRowState.Deleted && r["InGoodsID"] != DBNull.Value);
+                // Single fails on none or several lines.
+                DataRow back = GoodsLines(view).Single();
                 Assert.Equal(db.Goods, Convert.ToInt32(back["InGoodsID"]));
                 Assert.Equal(left, Convert.ToDecimal(back["SaleBackCostPrice"]));
             }
@@ -110,26 +127,7 @@
         {
             // Ids of the two out bills saved below, without partner or ratify step, because their
             // lines are passed to the handler directly instead of through the pick.
-            var picked = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                var manager = new CK_StorageOutBillManager();
-                var ds = new DataSet();
-                manager.LoadBill(0, ds);
-                manager.NewBill(ds);
-                DataRow head = ds.Tables["CK_StorageOutBill"].Rows[0];
-                head["InBillTypeID"] = 14;
-                DataRow line = ds.Tables["CK_StorageOutBillDtl"].NewRow();
-                line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StorageOutBillDtl");
-                line["InStorageOutBillID"] = head["InStorageOutBillID"];
-                line["InGoodsID"] = db.Goods;
-                line["InUnitID"] = db.Unit;
-                line["InWareHouseID"] = db.WareHouse;
-                line["Quantity"] = line["BaseQuantity"] = 1m;
-                ds.Tables["CK_StorageOutBillDtl"].Rows.Add(line);
-                Assert.True(manager.SaveBill());
-                picked[i] = Convert.ToInt32(head["InStorageOutBillID"]);
-            }
+            var picked = new int[] { SaveOutBill(1m), SaveOutBill(1m) };
             // The two bills' lines are read from V_CK_StorageOutBillDtl ordered by bill id, so
             // rows[0] belongs to picked[0] and rows[1] to picked[1].
             DataRow[] rows = MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess().GetDataTableBySQL("select * from V_CK_StorageOutBillDtl where InStorageOutBillID in ("
@@ -148,8 +146,7 @@
                 // two lines afterwards, so the repeat must not add lines.
                 handler.Invoke(view, new object[] { rows });
 
-                DataRow[] back = view.ObjectDataSet.Tables["CK_StorageInBillDtl"].Rows.Cast<DataRow>()
-                    .Where(r => r.RowState != DataRowState.Deleted && r["InGoodsID"] != DBNull.Value).ToArray();
+                DataRow[] back = GoodsLines(view);
                 // Line order follows rows: each line's RelBillID is its out bill's
                 // StorageOutBillID, and each RelInBillID matches picked in the same order.
                 Assert.Equal(rows.Select(r => r["StorageOutBillID"]), back.Select(r => r["RelBillID"]));
